When the common config is incomplete or inconsistent, loading it says nothing useful. An absent setting passes in silence, a zero fbFriendGoldBoostPercent only surfaces later as a division error wherever fbFriendGoldBoostCount is read, and a timeCostId that cannot be resolved aborts the load without this class saying which id was at fault. Please make loading report these cases in the Unity log, naming the settings or id involved, so a bad config can be traced from the log alone. foremanCarryCount has its own fallback and needs no report. Loaded values and thrown exceptions must stay as they are.

OnLoadConfig takes the "config" object out of _config, takes the nested "timeCost" object out of that, and copies values into properties by key. Nothing in that sequence checks whether a key is there. The result of each lookup goes straight into a property, so a misspelt or forgotten key leaves no trace at the one moment when the code still knows its name.

What a caller then sees is a plausible number. A read without an explicit default probably yields 0 for an absent key, and 0 is an ordinary int to everything downstream. The loading screen passes fbLoginReward to a reward lookup, and the popup code reads nextDayRewardIndex directly. If either setting is missing, the symptom shows up there, far from the config that caused it.

Two cases are worse than a silent zero. fbFriendGoldBoostCount divides fbFriendGoldBoostLimit by fbFriendGoldBoostPercent on every read, and its own comment says the percent must be non-zero. Nothing at load time looks at that condition. The other is GetFirstCost, which throws for an id missing from the cost table and ends the load. The exception may well describe a failed lookup, but this method contributes neither the id nor the name of the setting it came from.

I want the reporting to sit in OnLoadConfig, because the section, the key names and the values are all at hand there and the method should run once per load. Logging inside the fbFriendGoldBoostCount getter is the tempting alternative for the zero percent. It would repeat the message on every read, though, and stay quiet in any session where nobody opens the feature. A check right after the percent and the limit are loaded speaks once and speaks early, so the getter only needs its comment extended to point at it.

For absent keys there are two reasonable shapes. One is to wrap every read in a helper that notices a missing key; the other is to keep a list of expected keys and compare the section against it in one pass. The wrapper cannot drift from the reads, but it touches every assignment and needs variants for ints, dictionaries and lists. I prefer the list: the reads stay exactly as they are, which makes it easy to see that no loaded value changes, and one pass gives a single message per section instead of a scatter of them. The cost is that a new setting has to be entered in two places, so the comment on the list says so.

The list must leave out foremanCarryCount. That read passes 3 as its default, so its absence is an accepted situation and a warning would be noise. It also leaves out "timeCost", since that is a section with its own check and would otherwise be reported twice. Two keys deserve care because they are not spelt like their properties: the list has to say "saveTime" and "popupStarterPackMantoId", matching the JSON, or it would complain about a perfectly good file.

Suppose the config lacks betaReward and inviteReward. Under the present lines both properties take whatever the lookup falls back to, and the log is silent. Under the new lines they take the same values, and one warning reads: [CommonDataHandler] section "config" lacks 2 of 24 expected keys: betaReward, inviteReward. The names come out in list order, so the text is stable for a given config.

Now take fbFriendGoldBoostPercent at 0 with fbFriendGoldBoostLimit at 50. Today the load finishes quietly and the first read of fbFriendGoldBoostCount throws a DivideByZeroException. With the check, the load logs an error giving the percent as 0 and the limit as 50, and the read still throws the same exception. I am deliberately not substituting a count of 0, because that would be a new result and would hide the mistake again. If the percent is missing altogether, the warning names the key and the error probably follows as well; the two messages describe cause and consequence, so I accept the overlap.

For the cost lookup I wrap only the GetFirstCost call, log the value of timeCostId as an error, and rethrow with a bare throw, so the exception's type and message reach the caller unchanged. With a timeCostId of 7 that the table lacks, the load still aborts at the same point, but the log now names 7. The message also mentions load order, because a cost table that is not loaded yet could fail in the same place with a correct id.

The diagnostics must not become a new source of failure. A missing section may come back as null or perhaps as an empty dictionary, depending on how DictionaryConvert treats it. The helper handles both: null gives an error naming the section, and an empty dictionary gives a warning naming every key. A key that is present with a JSON null counts as lacking, since it carries no usable value. The check on "config" runs before "timeCost" is looked up in it, so its message is already out if a later step fails on the same gap.

Severity follows consequence. An absent key is a warning, because the load carries on with a fallback. A null section, a zero percent and a failed cost lookup are errors, because each points to something broken. A complete config logs nothing from these checks, which matters, since a message on every healthy start would soon be ignored.

Tests should pin down both sides. A full config should produce no message, and so should one that lacks only foremanCarryCount. Removing two known keys should give exactly one warning containing both names. A zero percent should log an error at load and still throw on reading the count, and an unknown timeCostId should log its value and let the same exception type through. In Unity's test runner the logged errors have to be declared as expected, otherwise they fail the test by themselves.

@@ -3,7 +3,8 @@
  * dictionaries and one is a list. The nested "timeCost" section supplies time and timeCostId. The
  * id is resolved through CostDataHandler into a cached first cost, so the cost table must already
  * be loaded when this config loads. The only derived value is fbFriendGoldBoostCount, which is
- * computed on each read.
+ * computed on each read. Loading logs settings that are absent, a zero boost percent and a failed
+ * cost lookup. These messages only report: loaded values and thrown exceptions are not affected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,33 @@
     public const string isViewAdKey = "isViewAd";
     public const string isUsingDollarKey = "isUsingDollar";
     public const string isUsingSpeedupTicket = "isUsingSpeedupTicket";
+
+    /// <summary>
+    /// Prefix of every message that this class logs.
+    /// </summary>
+    private const string LogPrefix = "[CommonDataHandler] ";
+
+    /// <summary>
+    /// JSON keys that OnLoadConfig expects in the "config" object. A new setting must be entered
+    /// here as well as read there. foremanCarryCount is left out because its read has an explicit
+    /// default, and "timeCost" because it is checked as a section of its own.
+    /// </summary>
+    private static readonly string[] _configKeys =
+    {
+        "adsMultiple", "oreNodeLimit", "goldNodeLimit",
+        "saveTime", "fbLoginReward", "fbAttentionReward",
+        "insAttentionReward", "betaReward", "fbFansReward",
+        "vipDailyReward", "chestViewAds", "inviteReward",
+        "inviteCodeReward", "inviteLimitCount", "speedUpFreeFinishComplexCount",
+        "fbFriendGoldBoostPercent", "fbFriendGoldBoostLimit", "VipSpecialLevel",
+        "fbShareRewardLimitCount", "fbShareReward", "loadingTipsMaxIndex",
+        "popupStarterPackMantoId", "nextDayRewardMantoId", "nextDayRewardIndex",
+    };
+
+    /// <summary>
+    /// JSON keys that OnLoadConfig expects in the nested "timeCost" object.
+    /// </summary>
+    private static readonly string[] _timeCostKeys = { "time", "timeCostId" };
 
     /// <summary>
     /// First cost entry of timeCostId. It is resolved once at load and returned by
@@ -60,7 +88,7 @@
     {
         // Integer division of limit by percent. For example, limit 50 and percent 10 give 5, and
         // limit 55 also gives 5. fbFriendGoldBoostPercent must be non-zero, since integer division
-        // by zero throws.
+        // by zero throws. OnLoadConfig logs an error when the loaded percent is zero.
         get { return ConfigHandler<CommonDataHandler>.Instance.fbFriendGoldBoostLimit / ConfigHandler<CommonDataHandler>.Instance.fbFriendGoldBoostPercent; }
     }
     public int fbShareRewardLimitCount { get; private set; } // 每天可分享的次数
@@ -82,8 +110,11 @@
 
         // Every value below is read from the "config" object inside _config.
         Dictionary<string, object> dic = DictionaryConvert.dictionaryValue(_config, "config");
+        // Gaps are reported before the values are read, so the message precedes any failure.
+        LogMissingKeys(dic, "config", _configKeys);
 
         Dictionary<string, object> timeDic = DictionaryConvert.dictionaryValue(dic, "timeCost");
+        LogMissingKeys(timeDic, "config.timeCost", _timeCostKeys);
         // time and timeCostId come from the nested "timeCost" object, not from the top level.
         time = DictionaryConvert.intValue(timeDic, "time");
         timeCostId = DictionaryConvert.intValue(timeDic, "timeCostId");
@@ -107,6 +138,11 @@
         speedUpFreeFinishComplexCount = DictionaryConvert.intValue(dic, "speedUpFreeFinishComplexCount");
         fbFriendGoldBoostPercent = DictionaryConvert.intValue(dic, "fbFriendGoldBoostPercent");
         fbFriendGoldBoostLimit = DictionaryConvert.intValue(dic, "fbFriendGoldBoostLimit");
+        if (fbFriendGoldBoostPercent == 0)
+        {
+            Debug.LogError(LogPrefix + "fbFriendGoldBoostPercent is 0 (fbFriendGoldBoostLimit is " + fbFriendGoldBoostLimit
+                + "), so reading fbFriendGoldBoostCount will throw");
+        }
         VipSpecialLevel = DictionaryConvert.dictionaryValue(dic, "VipSpecialLevel");
         fbShareRewardLimitCount = DictionaryConvert.intValue(dic, "fbShareRewardLimitCount");
         fbShareReward = DictionaryConvert.intValue(dic, "fbShareReward");
@@ -118,8 +154,47 @@
         nextDayRewardIndex = DictionaryConvert.intValue(dic, "nextDayRewardIndex");
 
         // GetFirstCost indexes CostDataHandler's parsed root. An id missing from the cost table
-        // throws here and aborts the rest of this load.
-        _timeCostKeyCount = CostDataHandler.Instance.GetFirstCost(timeCostId);
+        // throws here and aborts the rest of this load. The id is logged and the exception is
+        // passed on unchanged.
+        try
+        {
+            _timeCostKeyCount = CostDataHandler.Instance.GetFirstCost(timeCostId);
+        }
+        catch
+        {
+            Debug.LogError(LogPrefix + "cannot resolve the first cost of timeCostId " + timeCostId
+                + "; check that the cost table has this id and is loaded before this config");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Logs one warning naming every expected key that has no value in the section, or an error
+    /// when the section itself is null. It changes nothing.
+    /// </summary>
+    private static void LogMissingKeys(Dictionary<string, object> section, string sectionName, string[] expectedKeys)
+    {
+        if (section == null)
+        {
+            Debug.LogError(LogPrefix + "section \"" + sectionName + "\" is missing or is not an object");
+            return;
+        }
+
+        List<string> missingKeys = new List<string>();
+        foreach (string key in expectedKeys)
+        {
+            object value;
+            if (!section.TryGetValue(key, out value) || value == null)
+            {
+                missingKeys.Add(key);
+            }
+        }
+
+        if (missingKeys.Count > 0)
+        {
+            Debug.LogWarning(LogPrefix + "section \"" + sectionName + "\" lacks " + missingKeys.Count + " of "
+                + expectedKeys.Length + " expected keys: " + string.Join(", ", missingKeys.ToArray()));
+        }
     }
 
     public ObjectKeyCount GetTimeCostConfig()
